A battle hand card already knows whether its next unit is cursed and how much damage that curse carries, but it shows the player neither. They pick a card without seeing its cost. The card should mark a cursed next unit and give the damage figure when there is one, and the marking should go away as soon as the curse state is cleared. It should be possible to switch the marking off for a single card without losing the curse values. Card layouts that have no room for the marking must keep working as they do now.

The card already receives everything it needs. SetNextUnit takes a NextUnit, hands it to SetCurseInfo, and that method copies curse_flg and curse_damage into the card's own properties. ClearCurseInfo puts them back to false and 0. In between, the values just sit there: neither method touches anything on screen, so the curse exists only for code that reads the properties.

The SP ability gets different treatment. SetNextUnit passes nextUnit.sp_ability_flg along with the unit, and the card has a serialized spFrame Image for it. The curse arrives in the same NextUnit and has no serialized element to match. That is the whole gap: the data is delivered, and the view has nowhere to put it.

Two values need showing, so I want two elements: a frame Image that says the card is cursed, and a Text label for the amount. Both types come from UnityEngine.UI, which the card already relies on for Image and Button, so no new import is needed. I make them separate serialized fields because a layout may have space for the frame and none for a number, or the reverse.

Both have to be optional. A newly added serialized field is empty on every existing prefab until someone assigns it, and a card that throws in Init or SetNextUnit because its art is not ready would be far worse than a card with no marking. So each element is checked on its own before use. The consequence is that this code alone changes nothing on screen; the card prefab still has to be given the frame and the label, and that is work in the editor.

I considered reusing spFrame with a different tint, which would need no prefab work. It fails when sp_ability_flg and curse_flg are both true, because one frame would then have to say two things. It also has no place for the number. Tinting the button's graphic has a similar weakness: I would be guessing which graphic that is and whether it is visible at all.

The next question is where to update the view. The tempting spot is SetNextUnit, but the state also changes in ClearCurseInfo, and a marking that outlives its state is misleading. I would rather have one private method that derives the display from the held values, and call it from every place that changes them. Then the rule is simple to state: the marking follows curse_flg and curse_damage. Neither caller has to decide what to turn on or off.

Take a next unit with curse_flg true and curse_damage 120. At present SetCurseInfo stores true and 120 and the card looks the same as an uncursed one. With the new method the frame becomes active and the label reads "120". When ClearCurseInfo runs, the properties go to false and 0 exactly as they do today, and now the frame and the label are deactivated in the same call.

The less obvious input is curse_flg true with curse_damage 0. Today that is stored and invisible like any other curse. Printing "0" would look like a mistake, yet hiding everything would deny that the unit is cursed. So the frame depends on the flag alone, while the label also requires a damage above zero. The opposite mix, flag false with some damage left in the data, shows nothing, since the flag is what says there is a curse.

The off switch is a serialized bool with a public property over it, so it can be set on a prefab or from code. It defaults to true; otherwise someone would wire up the art and then wonder why nothing appears. Its setter refreshes straight away, so switching it on a card that is already cursed takes effect at once. It only gates the display. With 120 stored, turning it off hides both elements while curse_damage still returns 120, and turning it back on restores the same marking.

That separation matters because curse_flg and curse_damage are publicly readable, and battle code elsewhere probably uses them to apply the damage. I therefore leave their types, their names and the moments at which they change alone. No existing signature changes either. The turn effect code, for instance, finds an attack unit by comparing u.unit.id with the turn action's id, and nothing about the curse display enters into that lookup.

Init needs a call as well. An artist will likely leave the frame and label active in the prefab to position them, and without a refresh a card that has not been given a next unit would come up marked as cursed. On a fresh card the flag is still false, so the refresh deactivates both. If Init is called again on a card that holds a curse, the refresh redraws that curse instead of wiping it, which is consistent with the display only ever following the state.

Order inside SetNextUnit is already right. SetCurseInfo runs before gameObject.SetActive(true), so the frame and label are settled while the card may still be inactive, and the player never sees the previous unit's marking flash up. Setting the active state of a child under an inactive parent is fine in Unity; it simply takes effect once the parent is active. The comment there speaks only of data and curse state, so I extend it to the display, because the order now matters for that too.

When the label is hidden I also empty its text. Deactivating it would be enough visually, but leaving an old "120" in an inactive label invites confusion when someone inspects the object or activates it by hand. The number is written with plain ToString and no sign or unit, since nothing in the card says how the damage should be phrased.

A test should pin down the four combinations of flag and damage, using 120 and 0, and check the active state of each element as well as the label text. It should also cover ClearCurseInfo after a cursed unit, the switch going off and on with curse_damage unchanged throughout, and Init on a card whose elements start out active. A last case should run Init, SetNextUnit and ClearCurseInfo with neither element assigned, and again with only one, since that is the condition every existing prefab will be in at first.

@@ -3,7 +3,9 @@
  * tap to open the menu's card description, SetNextUnit fills the card from a unit and its
  * next-unit data, and Hide clears it. The main menu's isUseLongTap setting picks which gesture
  * opens the description, so only one of the two handlers acts. The card also holds the next unit's
- * curse state until ClearCurseInfo resets it.
+ * curse state until ClearCurseInfo resets it, and displays that state with a curse frame and a
+ * damage label when the layout has them. showCurse turns the display off without touching the
+ * state.
  */
 using Core.Battle;
 using Shared;
@@ -19,6 +21,20 @@
         [SerializeField]
         Image spFrame;
 
+        /// <summary>
+        /// Optional frame shown while the next unit is cursed. Leave it unassigned on a card whose
+        /// layout has no curse frame.
+        /// </summary>
+        [SerializeField]
+        Image curseFrame;
+
+        /// <summary>
+        /// Optional label for the curse damage. It is independent of curseFrame, so a layout can
+        /// use either one alone.
+        /// </summary>
+        [SerializeField]
+        Text curseDamageText;
+
         [SerializeField]
         Button button;
 
@@ -34,6 +50,23 @@
             {
                 _interactable = value;
                 _longTap.interactable = true;
+            }
+        }
+
+        [SerializeField]
+        bool _showCurse = true;
+
+        /// <summary>
+        /// Whether the card displays its curse state. Turning it off only hides the display;
+        /// curse_flg and curse_damage keep their values.
+        /// </summary>
+        public bool showCurse
+        {
+            get { return _showCurse; }
+            set
+            {
+                _showCurse = value;
+                RefreshCurseView();
             }
         }
 
@@ -62,6 +95,10 @@
             // the long-tap handler instead of stacking a second one.
             _longTap.onLongTap = () => OnLongTap();
 
+            // The prefab may be saved with the curse display active, so it is matched to the held
+            // state before the first unit arrives.
+            RefreshCurseView();
+
             interactable = true;
         }
 
@@ -84,7 +121,8 @@
 
         public void SetNextUnit(AllyUnit unit, NextUnit nextUnit)
         {
-            // Data and curse state are set before activation, so the card appears already filled.
+            // Data, curse state and curse display are set before activation, so the card appears
+            // already filled and never shows the previous unit's curse.
             SetData(unit, nextUnit.sp_ability_flg);
             SetCurseInfo(nextUnit);
             gameObject.SetActive(true);
@@ -94,16 +132,41 @@
 
         public int curse_damage { get; private set; }
 
+        /// <summary>
+        /// Resets the curse state and takes its display down with it.
+        /// </summary>
         public void ClearCurseInfo()
         {
             curse_flg = false;
             curse_damage = 0;
+            RefreshCurseView();
         }
 
         void SetCurseInfo(NextUnit nextUnit)
         {
             curse_flg = nextUnit.curse_flg;
             curse_damage = nextUnit.curse_damage;
+            RefreshCurseView();
+        }
+
+        void RefreshCurseView()
+        {
+            // The display is always derived from the held state, so whatever changes the state or
+            // showCurse only has to call this afterwards.
+            bool isCurseVisible = showCurse && curse_flg;
+
+            if (curseFrame != null)
+            {
+                curseFrame.SetActive(isCurseVisible);
+            }
+
+            if (curseDamageText != null)
+            {
+                // A curse without damage keeps its frame but prints no number.
+                bool isDamageVisible = isCurseVisible && curse_damage > 0;
+                curseDamageText.text = isDamageVisible ? curse_damage.ToString() : "";
+                curseDamageText.gameObject.SetActive(isDamageVisible);
+            }
         }
 
         void SetData(AllyUnit unit, bool sp_ability_flg)
